When a device reply never completes, the transaction record gives the expected byte count and the timeout but not what the device did in between. A silent board and one that stops partway through its reply look the same. Each transaction should also tell how many reply bytes had arrived and how long the wait lasted, so that timeouts and wrong read lengths can be diagnosed. Existing results and errors stay unchanged.

The polling loop already knows what I need. On each pass it calls USB.Check_RX_Queue and, when the status is QUEUE_SUCCESS, compares NumBytesInQueue with num_bytes_to_read. That comparison is the only use the count gets there: if it falls short, the number is dropped and the loop goes on. The transaction has NumBytesToRead, Received and Timeout, none of which says how far the reply got. A command sent with the wrong expected length therefore looks just like a board that never answered, although the remedies are quite different.

I want to keep both facts on the transaction, as the number of bytes queued and the length of the wait in milliseconds, plus a small property that says whether the reply was partial. Putting the count into the timeout message would be the other obvious route, but it changes a text that callers may show or match, and it gives nothing for successful transactions. The wait is just as useful on success, because it shows how much room a given timeout really leaves. Reading the leftover bytes out of the queue would tell more still, but it adds another device call on a failing path, so I leave that alone.

Take a request for 8 bytes with a 1500 ms timeout where only 3 bytes come back. Today the record offers 8 and 1500 and no trace of the 3. With the change it also holds a queued count of 3, a wait of roughly 1500, and Is_Partial_Response is true. If the board stays silent, the count is 0 and the property is false. The EVB type query asks for 2 bytes; when both are in the queue at the 4 ms poll, the record shows 2 and 4, again not partial.

Both new fields are nullable, because zero has to mean that the queue was checked and found empty. Some callers send commands with zero bytes to read; no reply is awaited for those, so null is the honest value, and the lifted comparisons in the property then give false. A queue check that returns another status updates the wait but not the count, since I would not trust a count that comes with an error; the last good one stays. If the check itself throws, the values from the previous poll remain. I convert the count to int to match NumBytesToRead. The values are written during the wait, so code that looks at the record from another thread may briefly see a partial reply that is still arriving.

A test should pin down the silent case, the partial case, a full reply and a zero-byte read, each with its count and property value, and a run where a good check is followed by failing ones. It should also confirm that the exception type and message on timeout are as before. That needs a stand-in for the USB device, which probably takes some setup of its own.

@@ -42,6 +42,27 @@
             public byte[] Received;
             public int Timeout;
 
+            /// <summary>
+            /// Number of response bytes waiting in the receive queue at the last successful queue check.
+            /// 0 means the device sent nothing; null means the queue was never checked successfully,
+            /// e.g. for a write-only command.
+            /// </summary>
+            public int? Num_Bytes_Queued;
+
+            /// <summary>
+            /// In milliseconds; the time spent waiting for the response, as of the last queue check.
+            /// null if no response was waited for.
+            /// </summary>
+            public long? Response_Wait;
+
+            /// <summary>
+            /// true if the device began to respond but sent fewer bytes than requested
+            /// </summary>
+            public bool Is_Partial_Response
+            {
+                get { return Num_Bytes_Queued > 0 && Num_Bytes_Queued < NumBytesToRead; }
+            }
+
             private Exception exception;
             public Exception Exception
             {
@@ -272,8 +293,15 @@
                     step = "Checking queue";
                     rx_queue = USB.Check_RX_Queue();
 
+                    // Noted on every poll, so the values are there however the wait ends.
+                    Last_Transaction.Response_Wait = stop_watch.ElapsedMilliseconds;
+
                     if (rx_queue.Status == USBXpress.RxCode.QUEUE_SUCCESS)
                     {
+                        // Only a successful check updates the count; after an error the last good
+                        // one is kept.
+                        Last_Transaction.Num_Bytes_Queued = (int)rx_queue.NumBytesInQueue;
+
                         if (rx_queue.NumBytesInQueue >= num_bytes_to_read)
                         {
                             command_in_queue_timeout = false;
